The panel offers two constraint choices for the first reference, coincident and distance, but only the distance choice is backed by an assertion. A broken coincident choice, or one that stays in the packet after the user changes to distance, would go unnoticed. The tests should cover choosing coincident, then changing to distance with a count, through to OK.

The panel comment says that the two radio buttons choose the subtype of Geometry0, yet the only outcome it says is asserted is the one for DistanceButton0. CoincidentButton0 is half of that choice, and nothing in the comment ties it to a check. The header describes a single pass: bindings are set after startOperation, then come the update, the finish and the read-back. A user who picks one constraint and then thinks better of it is not part of that description.

I want a second test rather than more steps in the existing one. The existing test ends by confirming OK, the request's third entry and a modification count of 1, and it reads well as one straight path. Putting a coincident choice at its start would blur what a failure means. A separate test with its own coupler keeps the two questions apart: whether page values arrive at all, and whether a changed choice replaces the earlier geometry.

The order matters. I check CoincidentButton0 first and expect Geometry0 to be exactly a CoincidentGeom_c; then I check DistanceButton0, set PatternCount0 to 5 and expect a DistanceGeom_c whose Count is 5. Ending on distance is useful because the count belongs to the distance geometry, so seeing 5 there shows that the new geometry is the one the page writes to. If the coincident geometry stayed behind, the exact type check would fail before Count is even read. Today a coincident choice that produced the wrong subtype would slip past what the comment claims; with the new test it fails at the first type assertion.

One edge is whether the active packet object survives the change of choice. It probably does, but I do not want the test to depend on it, so I read packet.ActivePacket afresh after each choice instead of holding on to a triplet. The opposite direction, from distance back to coincident, I leave out: it depends on how the radio bindings clear each other without real buttons behind them, and that still has to be checked before a test relies on it.

After the choices I go through the same update and OK as the header describes. The update should return false, because no references have been selected and the plane is therefore incomplete, while finishOperation should still return true. The modification count should be 1, which pins down that changing the constraint choice on the page does not count as a modification of its own. The header and the comment on the radio buttons both speak of a single test, so they need to describe the pair and name the coincident outcome as well. The panel's bindings and their attributes can stay as they are, since CoincidentButton0 is already there to be used.

@@ -2,9 +2,10 @@
  * Checks that the reference-plane command, started through TestCoupler with RefPlanePanel as its
  * user interface, carries page values into the request's packet and applies them on OK. Each panel
  * binding has attributes naming a packet type and a path, so setting a binding changes the active
- * packet. The test sets the bindings after startOperation, then calls the request's update before
- * the operation's finish, and reads back the packet, its status, the request's entries and the
- * coupler's modification count.
+ * packet. The first test sets the bindings after startOperation, then calls the request's update
+ * before the operation's finish, and reads back the packet, its status, the request's entries and
+ * the coupler's modification count. The second changes the constraint choice before the same update
+ * and OK, and reads Geometry0 back after each choice.
  */
 using System;
 using CmdInterface;
@@ -37,8 +38,8 @@
     public BoolBinding_c MainDisplayGroup { get { return m_main; } }
 
     /// <summary>
-    /// The two radio buttons choose Geometry0's subtype: checking DistanceButton0 makes Geometry0 a
-    /// DistanceGeom_c, as the test asserts.
+    /// The two radio buttons choose Geometry0's subtype: checking CoincidentButton0 makes Geometry0 a
+    /// CoincidentGeom_c and checking DistanceButton0 makes it a DistanceGeom_c, as the tests assert.
     /// </summary>
     [ModalGroupContainer(typeof(Triplet), "Geometry0")]
     [InactiveState(InactiveState_e.Hide)]
@@ -100,4 +101,29 @@
         Assert.NotNull(((FeatureRequest_c)request)[2]);
         Assert.Equal(1, coupler.Modifications);
     }
+
+    [Fact]
+    public void ChangingTheConstraintChoiceReplacesTheGeometry()
+    {
+        TestCoupler coupler = TestCoupler.Start(new Context(), new CoreComponent_c());
+        ConstrRefPlaneOperation_c operation = (ConstrRefPlaneOperation_c)coupler.Operation;
+        RefPlanePanel ui = (RefPlanePanel)coupler.Ui;
+
+        operation.startOperation();
+        DataPacket_c packet = ui.RootGroupNode.RootPacketAttribute().DataPacket;
+
+        // The active packet is read again after each choice, so the test does not rely on the
+        // triplet staying the same object.
+        ui.CoincidentButton0.IsChecked = true;
+        Assert.IsType<Triplet.CoincidentGeom_c>(((Triplet)packet.ActivePacket).Geometry0);
+
+        ui.DistanceButton0.IsChecked = true;
+        ui.PatternCount0.Integer = 5;
+        Assert.Equal(5, Assert.IsType<Triplet.DistanceGeom_c>(((Triplet)packet.ActivePacket).Geometry0).Count);
+
+        // The changed choice is still a single modification once OK is pressed.
+        Assert.False(operation.FeatureRequest.OnUpdatePlaneButton(packet));
+        Assert.True(operation.finishOperation(packet));
+        Assert.Equal(1, coupler.Modifications);
+    }
 }
